A survey question carries a minimum score, a maximum score and a required flag, but it only stores them. Code that wants to know whether a given score suits a question has to compare the bounds itself and work out what two zero bounds mean. Let the question answer that itself. Both bounds count as allowed. When the maximum is not above the minimum, the bounds should restrict nothing. A missing score is fine only for an optional question, and NaN or infinity never is. The record's existing fields and change notifications must stay as they are.

The question record holds its score bounds as two plain doubles, max_score__v and min_score__v, and its required flag as a bool. The setters compare, store and raise a change notification, and that is all. Nothing ties the two bounds together, and nothing relates a score to them or to required__v. The knowledge of what these three values mean as a rule has to live in whatever code reads them, although all three inputs sit on this one object.

The awkward part is the default state. The constructor summary says the scores start at 0 and required__v starts false, so a question that never received bounds looks like one whose only legal score is 0. A caller writing the obvious test, score at least the minimum and at most the maximum, would turn down a score of 3 on such a question, because 3 is above 0. The setters also accept a maximum below the minimum, for instance a minimum of 1 with the maximum still at 0, and there the obvious test rejects every number. That is a trap worth settling once, next to the data.

I therefore split the rule into three small steps. HasScoreRange says whether the pair is usable, which I define as the maximum being strictly above the minimum. IsScoreInRange applies the bounds inclusively when there is such a range and otherwise lets any finite number through. AcceptsScore takes a nullable double and brings in the required flag: no score is acceptable exactly when the question is optional, and a score that is present goes through the range check.

Two examples show the effect. With a minimum of 1 and a maximum of 5, the record today stores both numbers and has no answer about a score of 7; afterwards AcceptsScore(7) gives false, while AcceptsScore(5) and AcceptsScore(1) give true. With both bounds at 0, a hand-written comparison gives false for 3, whereas HasScoreRange gives false and so AcceptsScore(3) gives true. For a null score the bounds do not matter: the result is true while required__v is false and false once it is true.

An alternative would be to enforce the bounds in the setters, by refusing or swapping a maximum below the minimum. I reject that because the two values arrive one after the other: setting the minimum to 1 first, while the maximum is still 0, is a perfectly normal intermediate state. It would also alter what the record stores and when it notifies. Judging the pair only when somebody asks avoids both problems and leaves assignment order irrelevant.

I also make these methods and not get-only properties. The property names with the __v suffix look like record field names, and the base class is probably mapped to and from records by its properties, though that still has to be checked. An extra public property could then turn up as a field nobody asked for. Methods stay out of that, at the price that a view cannot bind to them directly, which seems a fair trade here.

Floating-point values need some care. A NaN bound makes the strict comparison in HasScoreRange false, so a broken bound counts as no range and does not reject everything. A NaN score fails the finite check before any bound is considered, and so does an infinite one, even where no range is set. Equal bounds such as 5 and 5 count as no range too. I accept that, since they leave nothing to choose between, and treating them specially would need a separate exception for the pair of zeros. The comments state it, so a reader is not surprised.

The survey target view model already reads required__v, order__v and the texts from this class, and none of those members change, so it keeps working as it does. Using the new check there is a separate step. A test should pin both inclusive bounds, a value just outside each, the zero defaults, a reversed pair, a null score with the flag on and off, and NaN and infinity with and without a range.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The scores are doubles compared with !=. Assigning NaN raises every time because NaN
         /// never equals itself, while switching between 0.0 and -0.0 raises nothing because the two
-        /// compare equal.
+        /// compare equal. The setters do not check one bound against the other, so the maximum can
+        /// lie at or below the minimum; HasScoreRange tells whether the pair is usable.
         /// </summary>
         double _maxScore;
         public double max_score__v
@@ -67,6 +68,29 @@
                     RaisePropertyChanged("min_score__v");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when max_score__v lies above min_score__v. Equal bounds, which include the 0 and 0
+        /// of a new question, reversed bounds and NaN bounds all count as no range. This is a
+        /// method and not a property so that the set of record fields stays as it is.
+        /// </summary>
+        public bool HasScoreRange()
+        {
+            return _maxScore > _minScore;
+        }
+
+        /// <summary>
+        /// Checks a score against the bounds, both of them included. Without a score range every
+        /// finite score passes; NaN and the infinities never do.
+        /// </summary>
+        public bool IsScoreInRange(double score)
+        {
+            if (!double.IsFinite(score))
+            {
+                return false;
+            }
+            return !HasScoreRange() || (score >= _minScore && score <= _maxScore);
         }
 
         string _question;
@@ -129,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a score suits this question. A missing score passes only while
+        /// required__v is false; a given one has to pass IsScoreInRange.
+        /// </summary>
+        public bool AcceptsScore(double? score)
+        {
+            if (!score.HasValue)
+            {
+                return !_required;
+            }
+            return IsScoreInRange(score.Value);
+        }
+
         string _survey;
         /// <summary>
         /// Holds survey__v as a plain string, with no check against any MSurvey instance.
@@ -148,7 +185,8 @@
 
         /// <summary>
         /// Sets the object name survey_question__v; required__v starts false, the scores and order
-        /// start at 0, and the strings start at null.
+        /// start at 0, and the strings start at null. A new question therefore has no score range,
+        /// and AcceptsScore takes any finite score as well as a missing one.
         /// </summary>
         public MSurveyQuestion()
         {
